SymbolIcon's Geometry is meant to be owned by the control. It should hold whatever the resource lookup last found, or null. Today, though, the property is an ordinary writable dependency property, and only its CLR setter is private. Any code can still write a value through SetValue, ClearValue, a style setter or a binding. That value then stays until the next lookup overwrites it. The file header even claims that only the control can set it.

Please make Geometry properly read-only at the dependency-property level, so writes from outside are rejected. Reading it and binding to it must keep working exactly as today.

Right now GeometryProperty is registered with DependencyProperty.Register, the same way as Symbol and IconVariant. The only thing marking it as control-owned is the private set on the Geometry CLR wrapper. That protects the wrapper and nothing else. The property system still treats GeometryProperty as public and writable. Anyone holding the identifier can call icon.SetValue(SymbolIcon.GeometryProperty, something) or ClearValue on it, and a Style can name it in a Setter. The header comment says Geometry can only be set by the control itself, and the summary says ResolveGeometry is the only writer. Neither is enforced.

This matters because of how the value is maintained. ResolveGeometry writes Geometry when the control loads, and again when Symbol, IconVariant or FontSize changes while it is loaded. Between those moments an outside write just sticks. The icon shows a shape that has nothing to do with its Symbol. It snaps back only when one of the tracked properties happens to change. A value that silently drifts from its inputs is worse than one that refuses the write.

WPF has a standard idiom for exactly this: DependencyProperty.RegisterReadOnly. It returns a DependencyPropertyKey that stays private to the class. The public GeometryProperty field becomes GeometryPropertyKey.DependencyProperty. The property system then rejects SetValue and ClearValue calls made with the public identifier. Parsing a Style whose Setter targets the property fails too. Reads, OneWay bindings and template bindings to Geometry keep working, because the identifier keeps its name and its type.

I could keep Register and add a CoerceValueCallback that discards values not coming from ResolveGeometry, guarded by some flag. That would be more code, harder to follow, and it would accept the write and then quietly ignore it. Another option is to leave the CLR setter private and trust the comment, which is the gap as it stands. The read-only key says the intent in the registration itself, and the framework enforces it.

With the key in place, the private CLR setter is pointless, and a private set on a public property hides the real write path anyway. So Geometry becomes a get-only expression-bodied property. ResolveGeometry writes through SetValue(GeometryPropertyKey, ...) in both of its spots: once when a bucket's resource is found, and once in the clearing write of null when none resolves. The key field has to be declared above GeometryProperty, because static field initialisers run in textual order and GeometryProperty reads the key. The header comment and the summary both need rewording, so that they describe the read-only registration rather than a claim the code did not back. The metadata stays an empty FrameworkPropertyMetadata, with no change callback, exactly as now.

Resolution results do not change. Take the defaults, Info and Regular with FontSize 16. If a resource keyed "Info_Regular_16" exists, Geometry ends up as that resource, today and afterwards. If no "Info_Regular_*" key resolves for any bucket, Geometry is null in both versions. What changes is the outside write. Today, calling SetValue(SymbolIcon.GeometryProperty, g) on a loaded icon succeeds, and Geometry reads back g until FontSize, Symbol or IconVariant changes. Afterwards the same call throws InvalidOperationException, and Geometry keeps the resolved value. ClearValue with the public identifier behaves the same way, as does a style Setter on Geometry. Those are the deliberate, caller-visible differences.

Other code that refers to the property should be unaffected. The use of SymbolIcon as a property type elsewhere only reads and writes its own Symbol property, not Geometry. The default template probably binds to Geometry one-way, which read-only properties support. Any two-way binding targeting Geometry would now fail, and that still has to be checked in the XAML resources. I do not expect one, since writing to Geometry was never meant to work.

A test should pin down three things. GeometryProperty.ReadOnly is true. Calling SetValue with GeometryProperty on a SymbolIcon throws InvalidOperationException and leaves Geometry unchanged. After the control loads with a matching resource present, Geometry still equals that resource. It still goes back to null when the Symbol changes to one with no resources, which shows that the internal write path through the key still works.

@@ -2,8 +2,8 @@
  * A non-focusable control that looks up a Geometry resource keyed by symbol, variant and size.
  * Loaded performs the first lookup. Later changes to Symbol, IconVariant or FontSize repeat it
  * only while the control is loaded. Sizes come from fixed buckets, tried in order: exact match,
- * then larger sizes, then smaller ones. Geometry can only be set by the control itself and becomes
- * null when no key resolves.
+ * then larger sizes, then smaller ones. Geometry is a read-only dependency property: only the
+ * control itself holds the key that writes it, and it becomes null when no key resolves.
  */
 using System;
 using System.Linq;
@@ -30,14 +30,21 @@
             new FrameworkPropertyMetadata(IconVariantKind.Regular, FrameworkPropertyMetadataOptions.AffectsRender, OnTrackedPropertyChanged));
 
     /// <summary>
-    /// There is no change callback here; ResolveGeometry is the only writer.
+    /// Registered read-only so that SetValue, ClearValue, bindings and style setters from outside
+    /// cannot write it. The key stays private; ResolveGeometry is the only writer, and there is no
+    /// change callback.
     /// </summary>
-    public static readonly DependencyProperty GeometryProperty =
-        DependencyProperty.Register(
+    private static readonly DependencyPropertyKey GeometryPropertyKey =
+        DependencyProperty.RegisterReadOnly(
             nameof(Geometry),
             typeof(Geometry),
             typeof(SymbolIcon),
             new FrameworkPropertyMetadata());
+
+    /// <summary>
+    /// The public identifier for reading Geometry and binding to it.
+    /// </summary>
+    public static readonly DependencyProperty GeometryProperty = GeometryPropertyKey.DependencyProperty;
 
     static SymbolIcon()
     {
@@ -73,11 +80,7 @@
         set => SetValue(IconVariantProperty, value);
     }
 
-    public Geometry Geometry
-    {
-        get => (Geometry)GetValue(GeometryProperty);
-        private set => SetValue(GeometryProperty, value);
-    }
+    public Geometry Geometry => (Geometry)GetValue(GeometryProperty);
 
     private static readonly int[] _geometryBuckets = [16, 20, 24, 32, 48];
 
@@ -107,13 +110,13 @@
             var resourceKey = $"{Symbol}_{IconVariant}_{size}";
             if (TryFindResource(resourceKey) is Geometry geometry)
             {
-                Geometry = geometry;
+                SetValue(GeometryPropertyKey, geometry);
                 return;
             }
         }
 
         // This clears any earlier geometry when no bucket has a matching resource.
-        Geometry = null;
+        SetValue(GeometryPropertyKey, null);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
